Retrying all unprinted receipts at once works blind. Nothing is shown until the whole run ends, it cannot be interrupted, and the closing message gives only a count, dropping the reasons the queue returned. A receipt cancelled during the run may also still be printed.

Show which receipt is being printed and how far the run is. Let the user stop it once the current receipt finishes, and do not treat a stop as an error. At the end, name the failed receipts by reason, shortening long lists. Single retry and cancel should be unavailable during a run.

The batch retry walks `sorunlu` and awaits `_kuyruk.TekrarYazdirAsync(is_.Id)` for each row. It compares the result with null, increments `basilan` on success and does nothing else. The first call to `Bildir` comes after the loop, so for the whole run the user looks at whatever message was there before. With one receipt that hardly matters, but with a long queue and a slow printer it looks like a frozen window.

The second loss is the error text. The single retry treats a null return as printed and any other string as text for the user. The batch receives the same string for every failing receipt and throws it away inside the comparison. The user learns that two out of five failed, but has to retry rows one by one to find out which ones and why. The information is already in hand at the moment it is lost.

The third problem is how the batch and the single actions interact. The batch command probably refuses to start twice, since that is the toolkit's default for async commands, but the single retry and the cancel are separate commands with a bare `[RelayCommand]`. Nothing stops the user from cancelling a receipt while the loop is waiting on an earlier one. The loop keeps going over `sorunlu` and still sends that receipt's id to the queue, although the user has just taken it out. Whether the queue refuses a cancelled id still has to be checked, but this view model should not depend on it.

I want one piece of state that says a batch is running, and I hang everything else on it. `TopluIslemSuruyor` becomes an observable property that notifies three commands: single retry, cancel and the new stop command. The first two use `TekIslemYapilabilir`, which is simply its negation, as their can-execute condition. The stop command uses the flag directly, so it is available exactly while there is something to stop.

I considered putting the check inside `TekrarYazdirAsync` and `IptalEtAsync`, with a message when a batch is active. The can-execute route is better because a bound button greys itself out and the user never gets to a refusal. It also leaves the public methods alone: the tests call `TekrarYazdirAsync` directly with a row, and a direct call does not consult the command's condition, so those calls behave as they do today.

For stopping, the toolkit can generate a cancel command around a `CancellationToken`. I prefer a plain boolean, `_durdurIstendi`, because the token would have nowhere useful to go: I don't know that the queue's retry accepts one, and abandoning a receipt halfway through printing is exactly what I don't want. The only safe moment is between two receipts, and a flag read at the top of the loop expresses that directly. It also leaves the batch method without a parameter.

So a stop lets the receipt in progress finish and be counted, then leaves the loop. Pressing the button has no visible effect until that receipt returns, which could tempt the user to press again, so the stop command immediately writes a message saying it is waiting. Pressing it twice only sets the same flag. If it is pressed during the final receipt, every row has been attempted, and the closing text rightly says nothing about a stop.

Progress goes through `Bildir` into `Mesaj` rather than into a new pair of counters. The window very likely shows `Mesaj` already, so progress should appear without further work there. Before each attempt the text gives the position, the total and the receipt's `Baslik`, with the error flag false. The stop command, on the other hand, needs a button in the window before a user can reach it; that belongs to the view.

The closing message keeps its present first sentence, the printed count over the total. If some receipts were never attempted, it adds that the run was stopped and how many were left. Then comes one line per distinct reason, with the titles of the receipts it affected. Grouping by the returned text matters because one unplugged printer probably gives the same reason for every row, and repeating it each time would bury the message. Titles are limited to three per reason, with the rest given as a number.

Take five receipts where three print and the ones titled Fiş 12 and Fiş 14 both return "Yazıcı kapalı". Today the loop ends with `basilan` at 3, the message is "3 / 5 fiş basıldı." and `HataMi` is true. Afterwards the same first sentence is followed on a new line by "Fiş 12, Fiş 14 basılamadı: Yazıcı kapalı", and `HataMi` is still true. If all five fail for that reason, the count is 0 and the second line names three titles and ends with "ve 2 fiş daha basılamadı: Yazıcı kapalı".

Now take the same five with a stop pressed while the second is printing, and both attempts succeeding. At present this cannot be done at all; all five are sent. With the change `denenen` is 2, there are no failures, and the message is "2 / 5 fiş basıldı. Durduruldu, 3 fiş denenmedi." Here `HataMi` has to be false, because the user asked for this. That is why the flag can no longer be `basilan < sorunlu.Count` and becomes whether any attempt failed. For a run that goes to the end the two conditions agree.

The running flag must be cleared whatever happens, otherwise one exception would leave single retry and cancel disabled for good. A try/finally around the loop and the reload covers that, and the exception still travels to the caller. In that case the last progress text stays on screen, which at least names the receipt being handled. I keep the reload inside the protected part so the single commands return only once the rows are fresh. A stop pressed during that reload does no harm, since `YenileAsync` ends by putting back the message through `Bildir(mesaj, hata)`.

Two limits remain. A single retry already under way when the batch starts is not held back, just as now; closing that would need the batch to wait on the other commands, and I leave it out. And if the queue puts receipt-specific details into its error text, each failure becomes its own group and the message grows by a line per receipt. The window should also be checked for whether it wraps a message of several lines.

A test should pin the mixed run with its grouped reason, the shortening at four or more titles, and a failing receipt still setting `HataMi`. For the stop, a queue whose printer waits on a signal lets the test call `TopluIslemiDurdur` during the second receipt and then check that the third is never sent and that `HataMi` is false. While that receipt is pending, `TekrarYazdirCommand` and `IptalEtCommand` should report that they cannot execute, and after the run that they can again.

@@ -2,7 +2,9 @@
  * Lists receipts from a print queue and lets the user retry or cancel them one at a time or all at
  * once, with YazdirmaKuyrugu doing the actual work. YukleAsync refills Isler from the queue and
  * refreshes the printer status. Each action writes its outcome to Mesaj and HataMi, then reloads
- * through YenileAsync. Changing TumGecmis also triggers a reload.
+ * through YenileAsync. Changing TumGecmis also triggers a reload. A batch retry also reports its
+ * progress in Mesaj, can be stopped between two receipts, and holds back the single-receipt
+ * commands while it runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Yazdırılamayanlar (fiş kuyruğu) görünümü: basılamayan fişleri listeler,
 /// seçilen fişi tekrar yazdırır ya da iptal eder; istenirse tüm geçmişi gösterir.
+/// Toplu yazdırma sırasında ilerlemeyi bildirir ve istenince iki fiş arasında durur.
 /// </summary>
 public sealed partial class YazdirilamayanlarViewModel : ObservableObject
 {
@@ -26,12 +29,27 @@
     [ObservableProperty] private bool _hataMi;
     [ObservableProperty] private bool _tumGecmis;
 
+    // True from the start of a batch retry until the list has been reloaded after it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TekrarYazdirCommand))]
+    [NotifyCanExecuteChangedFor(nameof(IptalEtCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TopluIslemiDurdurCommand))]
+    private bool _topluIslemSuruyor;
+
+    private bool _durdurIstendi;
+
+    // Receipts named per failure reason in the closing message of a batch; the rest are counted.
+    private const int SebepBasinaBaslik = 3;
+
     public YazdirilamayanlarViewModel(YazdirmaKuyrugu kuyruk)
     {
         _kuyruk = kuyruk ?? throw new ArgumentNullException(nameof(kuyruk));
     }
 
     public YaziciDurumu Durum => _kuyruk.Durum;
+
+    // A receipt cancelled or retried by hand during a batch could still be sent by the batch.
+    private bool TekIslemYapilabilir => !TopluIslemSuruyor;
 
     [RelayCommand]
     public async Task YukleAsync()
@@ -55,7 +73,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(TekIslemYapilabilir))]
     public async Task TekrarYazdirAsync(YazdirmaIsiOzeti is_)
     {
         // An explicit command argument takes precedence; SeciliIs is used only when the argument
@@ -88,22 +106,48 @@
             Bildir("Tekrar yazdırılacak fiş yok.", hata: false);
             return;
         }
-        // Retries run one after another. For example, 3 successes out of 5 show "3 / 5" with
-        // HataMi true, because 3 < 5.
-        int basilan = 0;
-        foreach (YazdirmaIsiOzeti is_ in sorunlu)
-        {
-            if (await _kuyruk.TekrarYazdirAsync(is_.Id) == null)
+        // Retries run one after another. A stop is honoured only between two receipts, and the
+        // receipts it leaves out do not count as failures, so they do not set HataMi.
+        var basilamayanlar = new List<(YazdirmaIsiOzeti Is, string Hata)>();
+        int denenen = 0;
+        _durdurIstendi = false;
+        TopluIslemSuruyor = true;
+        try
+        {
+            foreach (YazdirmaIsiOzeti is_ in sorunlu)
             {
-                basilan++;
+                if (_durdurIstendi)
+                {
+                    break;
+                }
+                denenen++;
+                Bildir($"{denenen} / {sorunlu.Count} yazdırılıyor: {is_.Baslik}",
+                    hata: false);
+                string hata = await _kuyruk.TekrarYazdirAsync(is_.Id);
+                if (hata != null)
+                {
+                    basilamayanlar.Add((is_, hata));
+                }
             }
-        }
-        Bildir($"{basilan} / {sorunlu.Count} fiş basıldı.",
-            hata: basilan < sorunlu.Count);
-        await YenileAsync();
-    }
-
-    [RelayCommand]
+            Bildir(TopluSonucMetni(sorunlu.Count, denenen, basilamayanlar),
+                hata: basilamayanlar.Count > 0);
+            await YenileAsync();
+        }
+        finally
+        {
+            TopluIslemSuruyor = false;
+        }
+    }
+
+    // The receipt being printed is left to finish; the batch ends before the next one.
+    [RelayCommand(CanExecute = nameof(TopluIslemSuruyor))]
+    public void TopluIslemiDurdur()
+    {
+        _durdurIstendi = true;
+        Bildir("Durduruluyor, yazdırılan fişin bitmesi bekleniyor.", hata: false);
+    }
+
+    [RelayCommand(CanExecute = nameof(TekIslemYapilabilir))]
     public async Task IptalEtAsync(YazdirmaIsiOzeti is_)
     {
         YazdirmaIsiOzeti hedef = is_ ?? SeciliIs;
@@ -128,6 +172,26 @@
         Bildir(mesaj, hata);
     }
 
+    // The printed count comes first, then the receipts left out by a stop, then one line for each
+    // distinct failure reason.
+    private static string TopluSonucMetni(int toplam, int denenen,
+        List<(YazdirmaIsiOzeti Is, string Hata)> basilamayanlar)
+    {
+        string metin = $"{denenen - basilamayanlar.Count} / {toplam} fiş basıldı.";
+        if (denenen < toplam)
+        {
+            metin += $" Durduruldu, {toplam - denenen} fiş denenmedi.";
+        }
+        foreach (var grup in basilamayanlar.GroupBy(b => b.Hata, b => b.Is.Baslik))
+        {
+            int kalan = grup.Count() - SebepBasinaBaslik;
+            metin += "\n" + string.Join(", ", grup.Take(SebepBasinaBaslik))
+                + (kalan > 0 ? $" ve {kalan} fiş daha" : string.Empty)
+                + " basılamadı: " + grup.Key;
+        }
+        return metin;
+    }
+
     private void Bildir(string m, bool hata)
     {
         Mesaj = m;
